Every platform edge is split into the same number of segments, whatever its length. A count that suits a short edge leaves long edges coarse, and one that suits long edges crowds short ones with needless points. Let callers also give an optional upper limit on segment length along platform outlines, covering both the openings in the outer terrain and the enclosed inner regions. The existing per-edge count should then act as a minimum, with at least one segment per edge. Reject a limit that is not a positive, finite number. Without a limit, the outlines must stay exactly as they are today.

The density of points along a platform outline is governed today by one integer, PlatformEdgePts. GenSurface hands it to GenMorePoints2 for every merged outline, that passes it to GenMorePoints, and there each edge goes to GetPointsBySegment with the same nSegments. The length of the edge plays no part in choosing the count, although the LineD for it has just been built and its length is available.

That is awkward as soon as a platform has edges of different lengths. Take PlatformEdgePts at 2 and a footprint with one edge of 100 and another of 4. Both are split in two, so the long edge carries segments of 50 and the short one segments of 2. Raising the count to 10 brings the long edge down to segments of 10, but it also cuts the short edge into pieces of 0.4.

This matters because the outline is a constraint on the mesh. The curves go into the Mesher together with ElementSize, which is the square root of the boundary area divided by GridStep. With an area of 1,000,000 and GridStep at 50 that target is 20. Segments of 50 and segments of 0.4 are both far from it, and tiny segments probably force small, thin triangles next to the opening. Heights are interpolated at the mesh vertices, so the choice of outline points also decides where the terrain is sampled beside a platform.

What I want is a length limit that works alongside the count. The new MaxPlatformEdgeLength property holds the longest segment allowed, in the units of the survey coordinates. For each edge I work out how many segments are needed to respect it and take the larger of that and PlatformEdgePts. In the example, a limit of 10 with the count still at 2 gives the edge of 100 ten segments of 10, and leaves the edge of 4 at two segments of 2.

Keeping the count as a minimum, instead of letting the limit replace it, means the two settings never contradict each other. Someone who already relies on a certain density can add a limit and only ever gain points on long edges. It also avoids a rule about which setting wins, which a caller would have to remember.

I consider deriving the spacing from ElementSize automatically, since that number is already at hand. I decide against it because it would change the mesh for everyone who uses platforms today, and because a caller may well want the terrain finer near a platform than in open ground. An explicit option leaves that decision with the caller, who can still pass ElementSize as the limit if that is what they want.

The property is a nullable double, with null meaning no limit. PlatformEdgePts starts at 0 without being set, and using 0 as an off switch for a length would look similar, but a zero length is more likely a mistake in a calculation than a request to switch the limit off. So zero, negative values, NaN and infinity all raise ArgumentOutOfRangeException in the setter, where the wrong value is easy to trace, and not somewhere inside the meshing. The comparison is written as a negated greater-than so that NaN is caught too.

The arithmetic sits in a small static helper, SegmentCount. With no limit it returns nSegments untouched, including 0, so GetPointsBySegment receives the same argument as now and the resulting ring is identical. I do not want to fold a correction for a zero count into this path, because the request is that an unset limit changes nothing.

With a limit, the count is the ceiling of the length divided by the limit, and rounding up is what keeps segments within it. An edge of 95 with a limit of 10 gives 9.5, hence ten segments of 9.5. An edge of 4 with PlatformEdgePts left at 0 gives 0.4, hence one segment. The result never falls below 1, so setting only the limit is enough to get usable outlines, with no need to set the count as well.

Rounding noise needs care. Survey coordinates are often large numbers, and an edge meant to be 30 can come out as 30.0000001. With a limit of 10 a plain ceiling would give four segments there while its neighbour of exactly 30 gets three. I subtract a tolerance of one millionth of a segment before rounding, so both get three. The price is that a segment may exceed the limit by at most about a millionth of it, which I state in the comment on the property. An edge of 31 still gets four segments of 7.75.

Both places that build curves in GenSurface have to pass the limit: the exterior rings that become holes in the outer mesh, and the interior rings that are meshed separately with an empty hole list. Covering only the first would leave the enclosed regions with the old coarse edges, and the terrain on the two sides of a platform would differ in density for no reason a caller could see. For the inner rings I put the curve in a local first, since the Mesher call is already very long.

The modulo in the loop stays, so the closing edge gets its own count like any other, and so do the SkipWhile and the distinct pass that follows, the latter of which deals with points shared by neighbouring edges. The merged outlines can contain edges much shorter or longer than those of the original platforms, and since the count is computed after the union, the limit applies to the edges that are actually meshed.

Other callers are not affected. The one I know of passes an empty platform list, sets only GridStep and takes the first entry of the result, so no outline is densified there and the new property stays null. The signatures that change are private, and PlatformEdgePts keeps its name, type and default. Its comment needs to say that it becomes a minimum when a limit is given, and the comment at the top needs to list the new property among those to set before GenSurface. A limit very small against the platform still yields a very large number of points, and I leave that choice to the caller.

Tests should pin down the counts first: edges of 100 and 4 with a count of 2 and a limit of 10 give ten and two segments, and the same edges without a limit give two each. Next come the edge of 30.0000001 and the case with the count at 0. The setter should refuse 0, -1, NaN and infinity, and accept null. A test through GenSurface with a platform ring enclosing an inner region would show that both meshes follow the limit, though it has to be checked that the mesher keeps every outline point as a vertex.

@@ -4,7 +4,9 @@
  * outlines. GenSurface merges overlapping outlines, meshes the outer region around them, and
  * meshes each enclosed inner region on its own. For each mesh, GetElemCoord interpolates heights
  * at the vertices and removes vertices whose height stays NaN, along with every triangle that uses
- * them. PlatformEdgePts and GridStep should be set before GenSurface, because both shape the mesh.
+ * them. PlatformEdgePts, MaxPlatformEdgeLength and GridStep should be set before GenSurface,
+ * because all three shape the mesh. MaxPlatformEdgeLength is optional: without it every platform
+ * edge is split into PlatformEdgePts segments, whatever its length.
  */
 using DALSARIO.CGAPINet;
 using DALSARIO.EW3D.EWData;
@@ -61,9 +63,43 @@
 
         /// <summary>
         /// Number of segments each platform edge is split into before it becomes a hole curve. The
-        /// constructor does not set it, so it starts at 0.
+        /// constructor does not set it, so it starts at 0. When MaxPlatformEdgeLength is set, this
+        /// is the minimum for every edge, and long edges can get more.
         /// </summary>
         public int PlatformEdgePts { get; set; }
+
+        /// <summary>
+        /// Part of a segment that is ignored when a segment count is rounded up, so that rounding
+        /// noise in the coordinates does not add a segment to an edge that fits the limit.
+        /// </summary>
+        private const double SegmentCountTolerance = 1e-6;
+
+        private double? _maxPlatformEdgeLength;
+
+        /// <summary>
+        /// Longest segment allowed along a platform edge, in the units of the survey points, or
+        /// null for no limit, which is the default. With a limit, each edge is split into as many
+        /// equal segments as it needs, but never fewer than PlatformEdgePts and never fewer than
+        /// one. A segment may exceed the limit by about a millionth of it, because of
+        /// SegmentCountTolerance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite.
+        /// </exception>
+        public double? MaxPlatformEdgeLength
+        {
+            get { return _maxPlatformEdgeLength; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum platform edge length must be a positive, finite number.");
+                }
+                _maxPlatformEdgeLength = value;
+            }
+        }
 
         /// <summary>
         /// Outer mesher curve: the boundary in counter-clockwise order at z = 0, closed by
@@ -87,7 +123,8 @@
             // hole curves.
             var unionPolyHoles = CGAPIInteropWrapper.PolygonUnion(Holes);
             var holesBoundary = unionPolyHoles
-                .Select(polyHoles => GenMorePoints2(polyHoles.Exterior.ReturnClockWise().Distinct().ToList(), PlatformEdgePts)).ToArray();
+                .Select(polyHoles => GenMorePoints2(polyHoles.Exterior.ReturnClockWise().Distinct().ToList(),
+                                                    PlatformEdgePts, MaxPlatformEdgeLength)).ToArray();
 
             var boundaryCurve = CreateBoundaryCurve();
             var triMesh = new devDept.Eyeshot.Triangulation.Mesher(boundaryCurve, holesBoundary, ElementSize);
@@ -101,7 +138,9 @@
             {
                 foreach (var polygonD in polyHoles.Interiors)
                 {
-                    var delaunay = new devDept.Eyeshot.Triangulation.Mesher(GenMorePoints2(polygonD.ReturnCounterClockWise().Distinct().ToList(), PlatformEdgePts),
+                    var innerCurve = GenMorePoints2(polygonD.ReturnCounterClockWise().Distinct().ToList(),
+                                                    PlatformEdgePts, MaxPlatformEdgeLength);
+                    var delaunay = new devDept.Eyeshot.Triangulation.Mesher(innerCurve,
                                                                             new List<ICurve>(), ElementSize);
                     var ec3D2 = GetElemCoord(delaunay);
                     elementCoordinates.Add(ec3D2);
@@ -278,10 +317,25 @@
             return orgList;
         }
         /// <summary>
+        /// Number of segments for one edge. Without a maximum length it is nSegments as given. With
+        /// one, it is the larger of nSegments and the count that keeps every segment within the
+        /// maximum, and at least 1. For nSegments 2 and a maximum of 10, an edge of length 100 gets
+        /// 10 segments, an edge of length 95 also gets 10, and an edge of length 4 gets 2.
+        /// </summary>
+        private static int SegmentCount(double edgeLength, int nSegments, double? maxSegmentLength)
+        {
+            if (!maxSegmentLength.HasValue) return nSegments;
+
+            var needed = (int)Math.Ceiling(edgeLength / maxSegmentLength.Value - SegmentCountTolerance);
+            return Math.Max(1, Math.Max(nSegments, needed));
+        }
+
+        /// <summary>
         /// Densifies a closed ring edge by edge. The modulo makes the last point connect back to
-        /// the first.
-        /// </summary>
-        private static List<PointD> GenMorePoints(List<PointD> polygonD, int nSegments)
+        /// the first. Each edge gets its own segment count from SegmentCount, so with a maximum
+        /// segment length long edges receive more points than short ones.
+        /// </summary>
+        private static List<PointD> GenMorePoints(List<PointD> polygonD, int nSegments, double? maxSegmentLength)
         {
             var Ptlist = new List<PointD>();
 
@@ -291,7 +345,8 @@
                 var cStPt = polygonD[i];
                 var cEndPt = polygonD[(i + 1) % polygonD.Count];
                 LineD l1 = new LineD(cStPt, cEndPt);
-                var additionalPoints = GetPointsBySegment(l1, nSegments);
+                var edgeSegments = SegmentCount(l1.Length, nSegments, maxSegmentLength);
+                var additionalPoints = GetPointsBySegment(l1, edgeSegments);
                 Ptlist.AddRange(additionalPoints.SkipWhile((pt, ii) => ii == additionalPoints.Count - 1));
             }
 
@@ -303,9 +358,10 @@
         /// Turns a densified ring into an Eyeshot LinearPath at z = 0, after duplicate points are
         /// removed.
         /// </summary>
-        private static ICurve GenMorePoints2(List<PointD> polygonD, int nSegments)
-        {
-            var cvpt = new LinearPath(new PolygonD(GenMorePoints(polygonD, nSegments)).Distinct().ToList().Select(inter =>
+        private static ICurve GenMorePoints2(List<PointD> polygonD, int nSegments, double? maxSegmentLength)
+        {
+            var densified = GenMorePoints(polygonD, nSegments, maxSegmentLength);
+            var cvpt = new LinearPath(new PolygonD(densified).Distinct().ToList().Select(inter =>
                 new devDept.Geometry.Point3D(inter.X, inter.Y, 0)).ToList());
             return cvpt;
 
